Make every section of the switch phase row replaceable on its own by a derived save algorithm. Today the owning switch number, the name and the four reserved slots are written inline, so filling a reserved slot means writing it twice. The vector section's length is computed by the caller, so a section of another length collides with the condition. The text of a condition parameter and the choice of start-switch list are buried inside longer methods. Rows saved today must come out identical, with the same positions, values and write order, and existing overrides must keep working.

SaveSwitchPhase writes a flat row in which a position is the only thing that says what a value means. The class is a base for format versions: CZGSwitchPhaseSaveAlgorithm_4_0_4_0 derives from it, overrides SaveSwitchPhase and calls the base version. So the real question about this code is how well a derived version can alter one part of the row without repeating the rest. At present the answer differs from section to section.

The first six positions offer no hook at all. The owning switch number goes to position 0, the name to position 1, and the literal "r" to positions 2 to 5, all with fixed numbers inside SaveSwitchPhase. A later format that gives meaning to a reserved slot either lets the base write "r" and then writes the same position again, or copies the whole method. I expect the 4_0_4_0 class does the former, but that still has to be checked in its body.

The vector section is half open. SaveSwitchVectors is virtual, but it takes paramIndex by value, and the caller then adds 1 + SwitchVectors.Count by itself. The length of the section is therefore known in a place that the override does not control. Conditions and start switches are passed paramIndex by ref and can move it themselves.

A concrete case shows the trouble. Take a phase with 2 vectors and suppose a derived version needs two slots per vector. Its SaveSwitchVectors writes the count at 6 and four values at 7 to 10. The present caller still sets paramIndex to 6 + 1 + 2 = 9, so the condition type lands on position 9 and the parameter count on position 10, overwriting the last two vector values. Nothing complains; the row is simply wrong.

The condition parameters have a similar problem on a smaller scale. The choice between an ICzgImos index, the text "0" for a padding null and plain ToString sits in the loop that also advances the position. A version that wants another text for one kind of parameter has to take over all of SaveSwitchPhaseConditions. In SaveSwitchPhaseStartSwitches the switch that picks the Off or On list is likewise tied to the code that follows it.

What I want is one rule for the row: each section starts at paramIndex and leaves it on the next free position. SaveSwitchPhase then becomes a short sequence starting from 0: header, vectors, conditions, Off list, On list. The layout is still fixed by the call order, which is how the file already describes itself, but no number such as 6 is needed in the middle of it.

For the header I introduce SaveSwitchPhaseHeader, which writes the switch number, the name and then four reserved slots. Each reserved value comes from GetReservedParameter, which receives the phase and a reserved index from 0 to 3 and returns "r". A derived version that uses position 3, for example, returns its own text for index 1 and leaves the others alone. I keep the return type as string because the reserved slots hold strings now; a number would have to be given as text, or the whole header overridden.

For the vectors the most direct change would be to give SaveSwitchVectors a ref parameter. I decide against it, because any override with the present signature would stop compiling. An overload that differs only by ref would compile, but two methods with one name and a one-word difference invite overriding the wrong one. A separate SaveSwitchPhaseVectors, named like the conditions and start-switch helpers, calls the existing method and then advances the index.

That choice has a limit I should state plainly. An override of SaveSwitchVectors alone that changes the number of slots is still out of step, exactly as today, since SaveSwitchPhaseVectors keeps adding 1 + SwitchVectors.Count. The difference is that there is now a method to override which owns both the writing and the advance. In the case above, an override of SaveSwitchPhaseVectors writes 6 to 10, leaves paramIndex at 11, and the condition type follows at 11. I put a comment on SaveSwitchVectors to point there.

I also consider a small cursor object holding the writer, the component name, the element key and the position. It would shorten every call, but it would change the signatures of all the protected helpers that write to the row, and the gain is mostly cosmetic. The existing pattern with ref int paramIndex already does the job once every section follows it.

For the remaining two points I only separate the decision from the writing. GetSwitchConditionParameterText takes the parameter as an object, since the list it comes from is filled with nulls where values are missing, and returns the text for the slot. GetSwitchPhaseStartSwitches returns the list for a type. It still gives null for values other than Off and On, and SaveSwitchPhaseStartSwitches still returns on null before writing anything or moving the index.

Unchanged output matters most, because saved files depend on these positions. Take a phase whose switch has Index 4, named "A", with 2 vectors and an ImosAnalyzing condition that holds one ICzgImos with Index 7. The present lines write 5 at position 0, "A" at 1, "r" at 2 to 5, the vectors at 6 to 8, the condition type at 9 and its parameter count at 10. Then come "8" at 11 and "0" at 12, and the Off list count at 13. The new lines give the same: the header runs from 0 and leaves 6, the vectors leave 9, and the two texts come from the new method as "8" and "0".

With no vectors the boundary is just as simple. The count 0 goes to position 6 and the condition type to 7, both now and afterwards. The order of the writes is also the same, so a derived SaveSwitchPhase that calls the base and then rewrites a position still finds that position already filled and still has the last word. Callers that obtain the algorithm through GetSwitchPhaseListSaveAlgorithm see the same type with the same members, plus the new ones.

A test should record the calls on a fake IETALWriter and compare the full sequence of positions and values for the phase above and for one without vectors. A second group should use small derived classes. One returns another text for reserved index 1 and must change position 3 only, with a single write to it. Another overrides SaveSwitchPhaseVectors with two slots per vector and must find the condition type at position 11. A third changes the text for a null parameter and must leave the ICzgImos slot as it is.

@@ -3,7 +3,8 @@
  * name, four reserved slots, the switch vector list, the first switch condition with its
  * parameters, then the Off and On start-switch lists. A running paramIndex carries the next free
  * position from helper to helper, so the call order in SaveSwitchPhase fixes the layout. The
- * helpers are virtual, so a derived save algorithm can change one section or rewrite positions
+ * helpers are virtual, so a derived save algorithm can change one section, one reserved slot, the
+ * text of a condition parameter or the choice of a start-switch list, or rewrite positions
  * afterwards.
  */
 using Melrevio.CZGLib.ETAL;
@@ -12,6 +13,9 @@
 {
     class CZGSwitchPhaseSaveAlgorithm : CzgElementListComponentSaveAlgorithm<CZGSwitchPhaseList, CZGSwitchPhase>
     {
+        // Число резервных позиций после названия фазы
+        private const int ReservedParameterCount = 4;
+
         protected override void SaveElementData(IETALElementWriter elementWriter, CZGSwitchPhase element)
         {
             IETALWriter writer = elementWriter.DocumentWriter;
@@ -23,40 +27,47 @@
 
         protected virtual void SaveSwitchPhase(IETALWriter etalSaver, string componentName, string elementKey, CZGSwitchPhase switchPhase)
         {
-            // Номер выключателя, которому принадлежит фаза
-            etalSaver.WriteElementParameter(componentName, elementKey, 0, switchPhase.OwningSwitch.Index + 1);
-
-            // Название фазы
-            etalSaver.WriteElementParameter(componentName, elementKey, 1, switchPhase.Name);
-
-            // Резерв
-            etalSaver.WriteElementParameter(componentName, elementKey, 2, "r");
-
-            // Резерв
-            etalSaver.WriteElementParameter(componentName, elementKey, 3, "r");
-
-            // Резерв
-            etalSaver.WriteElementParameter(componentName, elementKey, 4, "r");
-
-            // Резерв
-            etalSaver.WriteElementParameter(componentName, elementKey, 5, "r");
-
-            // Vectors start at position 6. SaveSwitchVectors takes the index by value, so the
-            // caller advances it by one slot for the count plus one slot per vector: with 2
-            // vectors, positions 6, 7 and 8 are used and paramIndex becomes 9.
-            int paramIndex = 6;
-            SaveSwitchVectors(etalSaver, componentName, elementKey, paramIndex, switchPhase);
-            paramIndex += 1 + switchPhase.SwitchVectors.Count;
-
-            // From here on, the helpers take paramIndex by ref and advance it themselves;
-            // continuing the example, the condition type goes to position 9 and its parameter
-            // count to position 10.
+            // Every section starts at paramIndex and leaves it on the next free position. With 2
+            // vectors, the header takes positions 0 to 5 and the vectors 6 to 8; the condition
+            // type goes to position 9 and its parameter count to position 10.
+            int paramIndex = 0;
+            SaveSwitchPhaseHeader(etalSaver, componentName, elementKey, ref paramIndex, switchPhase);
+            SaveSwitchPhaseVectors(etalSaver, componentName, elementKey, ref paramIndex, switchPhase);
             SaveSwitchPhaseConditions(etalSaver, componentName, elementKey, ref paramIndex, switchPhase);
 
             SaveSwitchPhaseStartSwitches(etalSaver, componentName, elementKey, ref paramIndex, switchPhase, SwitchTableInfoType.Off);
             SaveSwitchPhaseStartSwitches(etalSaver, componentName, elementKey, ref paramIndex, switchPhase, SwitchTableInfoType.On);
         }
 
+        protected virtual void SaveSwitchPhaseHeader(IETALWriter etalSaver, string componentName, string elementKey, ref int paramIndex, CZGSwitchPhase switchPhase)
+        {
+            // Номер выключателя, которому принадлежит фаза
+            etalSaver.WriteElementParameter(componentName, elementKey, paramIndex++, switchPhase.OwningSwitch.Index + 1);
+
+            // Название фазы
+            etalSaver.WriteElementParameter(componentName, elementKey, paramIndex++, switchPhase.Name);
+
+            // Резерв
+            for (int i = 0; i < ReservedParameterCount; i++)
+                etalSaver.WriteElementParameter(componentName, elementKey, paramIndex++, GetReservedParameter(switchPhase, i));
+        }
+
+        protected virtual string GetReservedParameter(CZGSwitchPhase switchPhase, int reservedIndex)
+        {
+            // reservedIndex counts from 0: values 0 to 3 stand for positions 2 to 5 of the row.
+            return "r";
+        }
+
+        protected virtual void SaveSwitchPhaseVectors(IETALWriter etalSaver, string componentName, string elementKey, ref int paramIndex, CZGSwitchPhase switchPhase)
+        {
+            // SaveSwitchVectors takes the index by value, so it is advanced here by one slot for
+            // the count plus one slot per vector.
+            SaveSwitchVectors(etalSaver, componentName, elementKey, paramIndex, switchPhase);
+            paramIndex += 1 + switchPhase.SwitchVectors.Count;
+        }
+
+        // To write a number of slots other than 1 + SwitchVectors.Count, override
+        // SaveSwitchPhaseVectors instead: it also advances paramIndex.
         protected virtual void SaveSwitchVectors(IETALWriter etalSaver, string componentName, string elementKey, int paramIndex, CZGSwitchPhase switchPhase)
         {
             etalSaver.WriteElementParameter(componentName, elementKey, paramIndex, switchPhase.SwitchVectors.Count);
@@ -95,25 +106,24 @@
                     readyParameters.Add(null);
             }
 
-            // Each slot is written as a string: an ICzgImos as its 1-based index, a padding null
-            // as "0", and anything else through ToString. In the example, an ImosAnalyzing
+            // Each slot is written as a string. In the example from SaveSwitchPhase, an ImosAnalyzing
             // condition fills positions 11 and 12, so the Off list count lands at position 13.
             foreach (var switchConditionParameter in readyParameters)
-            {
-                var imos = switchConditionParameter as CZGConceptModel.Matrix.ICzgImos;
-                if (imos != null)
-                {
-                   var imosIndex = imos.Index + 1;
-                    etalSaver.WriteElementParameter(componentName, elementKey, paramIndex++, imosIndex.ToString());
-                }
-                else if (switchConditionParameter == null)
-                    etalSaver.WriteElementParameter(componentName, elementKey, paramIndex++, "0");
-                else
-                    etalSaver.WriteElementParameter(componentName, elementKey, paramIndex++, switchConditionParameter.ToString());
-            }
+                etalSaver.WriteElementParameter(componentName, elementKey, paramIndex++, GetSwitchConditionParameterText(switchConditionParameter));
         }
 
-        protected virtual void SaveSwitchPhaseStartSwitches(IETALWriter etalSaver, string componentName, string elementKey, ref int paramIndex, CZGSwitchPhase switchPhase, SwitchTableInfoType type)
+        protected virtual string GetSwitchConditionParameterText(object switchConditionParameter)
+        {
+            // An ICzgImos gives its 1-based index, a padding null gives "0", and anything else
+            // goes through ToString.
+            var imos = switchConditionParameter as CZGConceptModel.Matrix.ICzgImos;
+            if (imos != null)
+                return (imos.Index + 1).ToString();
+
+            return switchConditionParameter == null ? "0" : switchConditionParameter.ToString();
+        }
+
+        protected virtual CZGSwitchStartSwitchesList GetSwitchPhaseStartSwitches(CZGSwitchPhase switchPhase, SwitchTableInfoType type)
         {
             CZGSwitchStartSwitchesList list = null;
             switch (type)
@@ -126,7 +136,14 @@
                     break;
             }
 
-            // Type values other than Off and On leave list null, and the method then returns
+            return list;
+        }
+
+        protected virtual void SaveSwitchPhaseStartSwitches(IETALWriter etalSaver, string componentName, string elementKey, ref int paramIndex, CZGSwitchPhase switchPhase, SwitchTableInfoType type)
+        {
+            CZGSwitchStartSwitchesList list = GetSwitchPhaseStartSwitches(switchPhase, type);
+
+            // Type values other than Off and On give no list, and the method then returns
             // without writing anything or moving paramIndex.
             if (list == null) return;
 
